The Help & Options menu always lists How To Play, Controls, Options and Credits. That suits the main menu, but it makes the screen awkward to reuse anywhere else. Offering it from a pause menu during a game, for example, would put the long Credits roll next to the help and settings a player actually wants mid-game. Callers should be able to open the screen without the Credits entry. Opening it the way the main menu does today must still show all four entries in the same order.

Today the constructor takes no arguments. It builds four MenuEntry objects, wires each one's Selected event to a handler that pushes the matching screen through ScreenManager.AddScreen, adds all four to MenuEntries in a fixed order, and then calls FindFirstAvailableEntry to place the initial selection. Nothing in that sequence depends on where the screen was opened from. Whoever creates the screen therefore gets exactly the same four entries, and has no way to trim the list for a different context.

The main menu creates this screen as new HelpAndOptionsMenuScreen() and passes along the player index. A menu test also waits for a screen of this type to appear. Both rely on the parameterless constructor and on the default contents, so those must not change. What I want is an opt-out for Credits that nobody has to use.

I have two obvious ways to do this. One is a single constructor with an optional parameter that defaults to true. The other is to keep the parameterless constructor as it is and chain it into a new one that takes the flag. I prefer chaining. With an optional parameter, the existing call site compiles, but the type no longer has a true parameterless constructor. Anything that creates screens reflectively, or a test driver that builds one, would then break without warning. With chaining, the existing signature stays exactly as it is, and HelpAndOptionsMenuScreen() becomes this(true). All the real work moves into HelpAndOptionsMenuScreen(bool includeCredits), which keeps the call to base("Help & Options"), so the title is the same either way.

I could also make the flag more general, such as a set of entries to show or one boolean per entry. That would be guesswork. Credits is the only entry that has nothing to do with helping the player or changing settings. It is also the one that makes no sense outside the front end. One flag covers the real need without turning the constructor into a configuration object.

Inside the constructor, the Credits entry is currently created, subscribed and added at three separate points, next to the other three entries. I want all of its handling in one conditional block after the other three entries are added, so the flag gates creation, subscription and insertion together. Credits is already last in the list, so moving it into a trailing block leaves the order the same when the flag is true. How To Play, Controls and Options still sit at positions 0, 1 and 2, and Credits is at 3. When the flag is false, the list just ends after Options. The CreditsMenuEntrySelected handler stays as it is. In the trimmed case it is simply never subscribed.

FindFirstAvailableEntry has to keep running after every entry is in the list. I keep the call at the very end, after the conditional block, so it sees the final list whichever branch ran. Two comments would become false once the count can be three, so I reword both to stop saying "four". The first says the dropped-entry count starts at zero so that none of the four entries begin dropped. The second says the selection is placed only after all four entries are added. The reset of droppedEntries to zero is still correct, because no entry here starts dropped in either case.

Here is how it works out. The main menu calls new HelpAndOptionsMenuScreen(), which today yields four entries with Credits at index 3. After the change that call goes through this(true) and yields the same four entries in the same order, with the same handlers. A pause menu that calls new HelpAndOptionsMenuScreen(false) gets three entries, with Options last at index 2. Moving past Options probably wraps back to How To Play, or stops, depending on how MenuScreen handles the ends of the list. Either way, Credits is never reachable from there.

One edge case is the selection logic in the base class. It presumably copes with any number of entries, since it already walks MenuEntries rather than assuming four, but I still need to check that. Another is that the existing test driver waits only on the screen type, so it is unaffected. No protocol or saved setting is involved. This is purely about which entries a screen instance builds.

Tests should pin down three things. First, the parameterless constructor still produces exactly four entries in the order How To Play, Controls, Options, Credits. Second, passing true gives the same result. Third, passing false gives three entries, with no entry whose text is "Credits", and the initial selection still lands on How To Play. If the test driver can trigger a selection, it is also worth checking that choosing Options on the trimmed screen still pushes the options screen, which proves the remaining handlers are still wired.

@@ -9,29 +9,48 @@
     /// </summary>
     internal class HelpAndOptionsMenuScreen : MenuScreen
     {
+        /// <summary>
+        /// Creates the screen with all of its entries, including Credits.
+        /// </summary>
         public HelpAndOptionsMenuScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen, optionally leaving out the Credits entry for contexts such as an
+        /// in-game pause menu where the credits roll is out of place.
+        /// </summary>
+        /// <param name="includeCredits">Whether the Credits entry is offered at the end of the
+        /// list.</param>
+        public HelpAndOptionsMenuScreen(bool includeCredits)
             : base("Help & Options")
         {
-            // Starts the dropped-entry count at zero, so none of the four entries below begin
+            // Starts the dropped-entry count at zero, so none of the entries below begin
             // dropped.
             droppedEntries = 0;
 
             MenuEntry howToPlayMenuEntry = new MenuEntry("How To Play", true, true, false);
             MenuEntry controlsHelpMenuEntry = new MenuEntry("Controls", true, true, false);
             MenuEntry optionsMenuEntry = new MenuEntry("Options", true, true, false);
-            MenuEntry creditsMenuEntry = new MenuEntry("Credits", true, true, false);
 
             howToPlayMenuEntry.Selected += HowToPlayMenuEntrySelected;
             controlsHelpMenuEntry.Selected += ControlsHelpMenuEntrySelected;
             optionsMenuEntry.Selected += OptionsMenuEntrySelected;
-            creditsMenuEntry.Selected += CreditsMenuEntrySelected;
 
             MenuEntries.Add(howToPlayMenuEntry);
             MenuEntries.Add(controlsHelpMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
-            MenuEntries.Add(creditsMenuEntry);
 
-            // Runs only after all four entries are added, because it has to see the full list to
+            // Credits is always the last entry, so leaving it out does not shift the others.
+            if (includeCredits)
+            {
+                MenuEntry creditsMenuEntry = new MenuEntry("Credits", true, true, false);
+                creditsMenuEntry.Selected += CreditsMenuEntrySelected;
+                MenuEntries.Add(creditsMenuEntry);
+            }
+
+            // Runs only after all entries are added, because it has to see the full list to
             // place the initial selection.
             FindFirstAvailableEntry();
         }
